When a reference file's copy fails, the queue silently loses it. A faulted copy is still logged and messaged to the admin as "is finished", and an exception raised while preparing a copy only produces a generic error message. In both cases the entry has already left the queue. The file is then not loaded until something queues it again.

Failed files should get a few more tries, with a longer wait before each one. A file that keeps failing should be dropped with a clear message saying so. The admin should never be told a failed file finished.

ProcessQueue takes one QueueRefFileModel at a time with TryDequeue and builds a RefFileHandler for the entry's SiteId. After a one-second delay it calls CopyFiles, unwraps that task and chains a ContinueWith that logs and messages "Processing [...] is finished". The comment above that chain already admits the weakness: ContinueWith runs on any outcome, so the message goes out even when the copy faults. Because the continuation swallows the fault, the await succeeds and the loop simply continues to the next entry. The failed file has already been dequeued and nothing puts it back.

The second path that loses work is the catch block. If Utility.Log, DBUtility.GetSiteById or the RefFileHandler constructor throws after a successful TryDequeue, the catch logs the exception and sends "Error occurred while processing file". Since IsOwnLoadingSession is true at that point, it does not break, and the loop moves on. The entry is again gone. The local qf is declared inside the try, so the catch could not even see which file it was.

Take a file "A.CSV" whose CopyFiles faults on the first try, perhaps because it is still being written. Today the admin receives "ProcessQueue: Processing [A.CSV] is finished, Site ..." one second after it is dequeued. The queue count drops by one and the file stays unloaded. The only thing that would bring it back is another AddtoQueue for the same name. From FWService's side this looks like a completed load: it probably treats QueueCount() == 0 as the queue being done.

I want a bounded retry tied to this queue's own job. Each failed copy is counted per file. The entry goes back to the tail of the queue and gets a longer pause before its next attempt. After a fixed number of failed attempts it is dropped with an explicit failure message. A successful copy clears the count and sends the same "is finished" message as today, so the happy path looks unchanged to the admin.

The count cannot live on QueueRefFileModel, which is defined elsewhere and used by FWService's calls to AddtoQueue. I keep a static ConcurrentDictionary<string, int> beside _FileQueue instead. It is static because the queue is static and every instance drains it. It is keyed on the lower-cased FileName, which is the same identity AddtoQueue already uses for its duplicate check. ConcurrentDictionary comes from System.Collections.Concurrent, which the file already imports. AddOrUpdate gives an atomic increment even if two instances' loops touch the same name.

The retry logic goes into one private method, RequeueFailed. Both failure paths call it: the copy continuation and the catch block. It increments the count and logs the exception when there is one. Once the count reaches MaxCopyAttempts (3), it removes the count and sends "failed 3 times and was removed from the Queue". Below that it re-enqueues the entry and reports the attempt number. Before re-enqueueing it repeats AddtoQueue's duplicate test. If the watcher queued a fresh entry with the same name in the meantime, that entry already stands for the retry, and a second one would only copy the file twice.

I considered retrying inline, looping over CopyFiles inside the same iteration until it succeeds or runs out of attempts. That would hold every other queued file behind one bad file for the whole retry sequence. Putting the entry back at the tail lets other files go first. It also keeps the one-entry-per-iteration shape that the cancellation check and the IsOwnLoadingSession logic already rely on.

The wait before a retry is short today: the fixed Task.Delay(1000) is the only pause. With a single failing file in the queue, a requeued entry would be dequeued on the very next pass and all attempts would be used up within a few seconds. That is too fast for a file that is still being written. The delay becomes 1000 plus RetryDelayMs (5000) times the number of earlier failures of that file, so attempts start after 1 s, 6 s and 11 s. The loop is serial, so that wait also delays the files behind it. I accept this because the extra time is bounded and only applies to files that have already failed.

For the continuation, I check l.IsFaulted || l.IsCanceled and hand the entry to RequeueFailed with l.Exception, which is null when the task was cancelled. Otherwise I remove the count and send the existing finished log and message. For the catch block, qf has to be visible, so its declaration moves above the try. It starts as null and relies on the CS8600 suppression already in force around the loop. TryDequeue leaves it null when the queue is empty, so qf != null in the catch means an entry really was taken.

One subtle case is an exception thrown after the continuation has already dealt with the outcome. For example, RequeueFailed's own messaging could throw inside the continuation. The await would then fault and the catch would count the same failure again. A per-iteration copyReported flag prevents that. The continuation sets it first, and the catch only calls RequeueFailed when qf is set and copyReported is false. Both qf and the flag are declared inside the while body, so each iteration's lambdas capture their own variables.

AddtoQueue should also clear the count when it actually enqueues a file. A new notification for a name that is not waiting usually means a new version of the file, and it deserves a full set of attempts instead of inheriting old failures. If the same name is in flight and fails afterwards, RequeueFailed starts counting from zero again and sees the waiting duplicate, so it does not enqueue a second copy.

Everything else stays where it is: the load-status check, the cancellation exit, the empty-queue exit and the break when no session is owned. An entry being retried keeps QueueCount() above zero only while it waits in the queue; it is dequeued before its retry delay, so FWService's count-based checks can read zero during that delay and the copy. The comments that describe the old behaviour need rewriting. That includes the one saying the finished message is sent even if the copy faults, the catch comment about moving on to the next entry, and the header, which should mention retries.

Two more examples. If the copy of "A.CSV" fails once and then succeeds, the admin sees an "attempt 1 of 3" message, then after about six seconds the normal "is finished" message, and the count is removed. If GetSiteById throws for an entry's SiteId, the catch still logs and sends the generic error. The entry is then counted and requeued, so a transient database error no longer loses the file.

Tests should pin down that a copy that faults three times produces no "finished" message and leaves the queue empty with the count cleared. A fault followed by success should end with exactly one finished message. A failure while a same-named entry is waiting must not leave two entries queued. Re-adding a file through AddtoQueue should reset its attempt count.

@@ -6,6 +6,9 @@
  * AddtoQueue call, and IsProcessing makes a call made during a running loop return after its
  * status message. Entries are dequeued only while this instance owns the load session or the
  * database reports no load under way for its site.
+ * A copy that faults, or an entry whose processing throws, is not reported as finished: the entry
+ * goes back to the end of the queue, waits longer before each retry, and is dropped with a message
+ * to the admin once it has failed MaxCopyAttempts times.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,22 @@
         /// </summary>
         static ConcurrentQueue<QueueRefFileModel> _FileQueue = new ConcurrentQueue<QueueRefFileModel>();
 
+        /// <summary>
+        /// Failed copy attempts per file, keyed on the lower-cased FileName so it matches the
+        /// duplicate check in AddtoQueue. Static, like the queue it belongs to.
+        /// </summary>
+        static ConcurrentDictionary<string, int> _FailedAttempts = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
+        /// A file that fails this many times is dropped from the queue and reported as failed.
+        /// </summary>
+        private const int MaxCopyAttempts = 3;
+
+        /// <summary>
+        /// Extra wait before a copy, in milliseconds, for each earlier failure of the same file.
+        /// </summary>
+        private const int RetryDelayMs = 5000;
+
         private CancellationTokenSource _source;
         private CancellationToken _token;
 
@@ -61,6 +80,8 @@
             // "a.csv" is not added again.
             if (!_FileQueue.Where(f => f.FileName.ToLower() == qf.FileName.ToLower()).Any())
             {
+                // A newly queued file starts with a full set of attempts.
+                _FailedAttempts.TryRemove(qf.FileName.ToLower(), out _);
                 _FileQueue.Enqueue(qf);
                 Utility.Log($"File [{qf.FileName}] added to the Queue, Count:{QueueCount()}");
                 MessageHandler.SendMessageToAdmin($"File [{qf.FileName}] added to the Queue. Count:{QueueCount()}");
@@ -74,6 +95,40 @@
         }
         public int QueueCount() => _FileQueue.Count;
 
+        /// <summary>
+        /// Counts a failed attempt for the entry and puts it back at the end of the queue. Once it
+        /// has failed MaxCopyAttempts times its count is cleared and the admin is told it was
+        /// dropped. Returns true when the entry is still queued.
+        /// </summary>
+        private bool RequeueFailed(QueueRefFileModel qf, Exception? ex)
+        {
+            string key = qf.FileName.ToLower();
+            int attempts = _FailedAttempts.AddOrUpdate(key, 1, (k, n) => n + 1);
+
+            if (ex != null)
+            {
+                Utility.LogError(ex);
+            }
+
+            if (attempts >= MaxCopyAttempts)
+            {
+                _FailedAttempts.TryRemove(key, out _);
+                Utility.Log($"ProcessQueue: File [{qf.FileName}] failed {attempts} times and was removed from the Queue");
+                MessageHandler.SendMessageToAdmin($"ProcessQueue: File [{qf.FileName}] failed {attempts} times and was removed from the Queue, Site {fWservice.siteModel.ShortName}");
+                return false;
+            }
+
+            // An entry of the same name queued meanwhile by AddtoQueue already stands for the retry.
+            if (!_FileQueue.Where(f => f.FileName.ToLower() == key).Any())
+            {
+                _FileQueue.Enqueue(qf);
+            }
+
+            Utility.Log($"ProcessQueue: File [{qf.FileName}] failed (attempt {attempts} of {MaxCopyAttempts}), requeued, Count:{QueueCount()}");
+            MessageHandler.SendMessageToAdmin($"ProcessQueue: File [{qf.FileName}] failed (attempt {attempts} of {MaxCopyAttempts}), requeued, Site {fWservice.siteModel.ShortName}");
+            return true;
+        }
+
         public async void  ProcessQueue()
         {
             try
@@ -93,11 +148,14 @@
             #pragma warning disable CS8600
             while (true)
             {
+                // Declared outside the try so the catch can give an entry already taken from the
+                // queue another attempt instead of losing it.
+                #pragma warning disable CS8618
+                QueueRefFileModel qf = null;
+                bool copyReported = false;
+
                 try
                 {
-                    #pragma warning disable CS8618
-                    QueueRefFileModel qf;
-
                     if (_token.IsCancellationRequested)
                     {
                         await Utility.Log("ProcessQueue: File Queue Cancelled!");
@@ -121,15 +179,28 @@
                             // from the service's site.
                             RefFileHandler fileHandler = new RefFileHandler(await DBUtility.GetSiteById(qf.SiteId));
                                                      
-                            // The one-second delay runs first, then CopyFiles is unwrapped and
-                            // awaited, so the next entry is taken only after the copy and the
-                            // finished message complete; ContinueWith runs on any outcome, so the
-                            // message is sent even if the copy faults.
-                            await Task.Delay(1000).ContinueWith(p =>
+                            // Each earlier failure of this file adds RetryDelayMs to the one-second
+                            // delay, so a file that is still being written gets time to settle.
+                            int previousFailures = _FailedAttempts.TryGetValue(qf.FileName.ToLower(), out int failed) ? failed : 0;
+
+                            // The delay runs first, then CopyFiles is unwrapped and awaited, so the
+                            // next entry is taken only after the copy and its outcome are reported.
+                            // A faulted or cancelled copy is not reported as finished; it goes back
+                            // to the queue until it has failed MaxCopyAttempts times.
+                            await Task.Delay(1000 + RetryDelayMs * previousFailures).ContinueWith(p =>
                             {
                                 return fileHandler.CopyFiles(qf.FileName, false);
                             }).Unwrap().ContinueWith(l =>
                             {
+                                copyReported = true;
+
+                                if (l.IsFaulted || l.IsCanceled)
+                                {
+                                    RequeueFailed(qf, l.Exception);
+                                    return;
+                                }
+
+                                _FailedAttempts.TryRemove(qf.FileName.ToLower(), out _);
                                 Utility.Log("ProcessQueue: Processing [" + qf.FileName + "] is finished");
                                 MessageHandler.SendMessageToAdmin("ProcessQueue: Processing [" + qf.FileName + "] is finished, Site " + fWservice.siteModel.ShortName);
                             });
@@ -160,6 +231,13 @@
 
                     MessageHandler.SendMessageToAdmin("ProcessQueue: Error occurred while processing file, Site " + fWservice.siteModel.ShortName + "******");
 
+                    // An entry taken from the queue whose copy never reported its outcome counts as
+                    // a failed attempt, so it is retried rather than lost.
+                    if (qf != null && !copyReported)
+                    {
+                        RequeueFailed(qf, null);
+                    }
+
                     // An error before any load has started leaves the queue for a later call.
                     if (!IsOwnLoadingSession)
                     {
